A QToggle can only carry one icon and one icon brush, and both stay the same whether the button is on or off. Anyone who wants a different glyph or colour for the checked state has to swap it by hand on every state change. The control should accept an optional icon and an optional icon brush for the checked state, each usable alone. While the button is checked, Icon and IconBrush should report the checked-state values, so that templates built on them follow along. Unchecking must bring the ordinary values back. Toggles that set neither must behave as today.

QToggle registers Icon and IconBrush as plain dependency properties with a null default and nothing else in their metadata. Neither property knows about IsChecked. The three state overrides call the base method and then RaiseCheckChanged, so a state change is announced but has no effect on the icon. A consumer who wants a filled glyph while the toggle is on has to handle CheckChanged, overwrite Icon, and remember the old value to restore it later.

The values that vary with the state belong on the control, so I add CheckedIcon and CheckedIconBrush. Both default to null, and null means that the ordinary value stays in place. They are independent, because a toggle that only changes colour is as reasonable as one that only changes its glyph.

The main question is how the template gets the right value. A separate read-only property holding the effective icon would work, but every template that binds to Icon would have to be rebound before anything showed. Assigning Icon from OnChecked would be worse, since a local value set there replaces a one-way binding on Icon and the original would have to be stored somewhere. Coercion fits better. The base value of Icon remains whatever a binding, a style or a caller supplied, and the coerce callback only decides what GetValue reports. A template bound to Icon or IconBrush therefore follows the state without being touched.

CoerceIcon returns CheckedIcon when IsChecked is true and CheckedIcon is not null, and otherwise returns the base value. CoerceIconBrush applies the same rule to the brush. Comparing with == true matters because IsChecked is a nullable bool: the indeterminate state is null, so it keeps the ordinary icon. I prefer that to guessing that a half-set toggle should look checked.

WPF runs a coerce callback when the property itself is set, but it does not know that the result also depends on IsChecked and on the two new properties. RefreshStateIcon therefore calls CoerceValue for both icon properties, and it runs from OnChecked, OnUnchecked and OnIndeterminate. The new properties also call it through OnStateIconChanged. This makes the order of assignment irrelevant: markup may set IsChecked before CheckedIcon, and the icon still ends up right.

In the overrides I refresh before the base call rather than after it. The base methods raise the routed Checked, Unchecked and Indeterminate events, and a handler of those events that reads Icon should see the value for the new state. IsChecked has already changed when these overrides are entered, so the coercion reads the right state. CheckChanged still fires last and still passes only the sender. The comment on OnUnchecked says that the base call runs first, which stops being true, so I reword it to give the new order.

Take a toggle with Icon "star_outline" and CheckedIcon "star". Under the present lines there is no second icon to set, and after checking, Icon still returns "star_outline". Under the new lines, Icon returns "star_outline" while the toggle is unchecked, "star" once IsChecked is true, and "star_outline" again after unchecking. If a caller assigns Icon = "heart" while the toggle is checked, Icon keeps returning "star", and "heart" appears when the toggle is unchecked. With CheckedIcon left null, checking the toggle leaves Icon at "star_outline", exactly as it does now.

The one surprise is that the Icon getter may return something other than what was last assigned. Code that reads Icon from a checked toggle and writes it back would turn the checked glyph into the ordinary one. This can only happen on toggles that opt in by setting CheckedIcon, and the same applies to IconBrush, so I state the behaviour in the comment on IconProperty. ActionBinding matches on QToggle and SatMapFilterControl tests its sender for that type. Both keep compiling because no existing member changes its name or signature, and toggles without the new values report the same icon and brush as before.

A test should create a toggle on an STA thread and pin down Icon and IconBrush through unchecked, checked, indeterminate and back to unchecked, with each checked value set alone and with both set. It should also set CheckedIcon after IsChecked, assign Icon while the toggle is checked, and clear CheckedIcon while it is checked, expecting the ordinary icon to return at once. A last case should read Icon inside both a Checked handler and a CheckChanged handler and expect the checked value in each, because that is what the refresh order guarantees.

@@ -18,16 +18,18 @@
         public event CheckChangedHandler CheckChanged;
         protected virtual void RaiseCheckChanged() => CheckChanged?.Invoke(this);
         /// <summary>
-        /// The base call runs first, so IsChecked already holds the new state when CheckChanged
-        /// fires.
+        /// The icon is refreshed before the base call raises the routed event, and CheckChanged
+        /// fires last. Handlers of either event see IsChecked, Icon and IconBrush in the new state.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e)
         {
+            RefreshStateIcon();
             base.OnUnchecked(e);
             RaiseCheckChanged();
         }
         protected override void OnChecked(RoutedEventArgs e)
         {
+            RefreshStateIcon();
             base.OnChecked(e);
             RaiseCheckChanged();
         }
@@ -36,6 +38,7 @@
         /// </summary>
         protected override void OnIndeterminate(RoutedEventArgs e)
         {
+            RefreshStateIcon();
             base.OnIndeterminate(e);
             RaiseCheckChanged();
         }
@@ -61,15 +64,56 @@
             get => (double)GetValue(IconSizeProperty);
             set => SetValue(IconSizeProperty, value);
         }
+        /// <summary>
+        /// Icon and IconBrush report what is shown: while IsChecked is true, CheckedIcon and
+        /// CheckedIconBrush take their place if set. A value assigned meanwhile is kept and
+        /// appears once the toggle is no longer checked.
+        /// </summary>
         public static readonly DependencyProperty IconProperty =
-                 DependencyProperty.Register("Icon", typeof(string), typeof(QToggle), new PropertyMetadata(null));
+                 DependencyProperty.Register("Icon", typeof(string), typeof(QToggle), new PropertyMetadata(null, null, CoerceIcon));
         public string Icon
         {
             get => (string)GetValue(IconProperty);
             set => SetValue(IconProperty, value);
         }
+        /// <summary>
+        /// Shown instead of Icon while IsChecked is true. Null keeps Icon.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconProperty =
+                 DependencyProperty.Register("CheckedIcon", typeof(string), typeof(QToggle), new PropertyMetadata(null, OnStateIconChanged));
+        public string CheckedIcon
+        {
+            get => (string)GetValue(CheckedIconProperty);
+            set => SetValue(CheckedIconProperty, value);
+        }
+        /// <summary>
+        /// Used instead of IconBrush while IsChecked is true. Null keeps IconBrush.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconBrushProperty =
+                 DependencyProperty.Register("CheckedIconBrush", typeof(System.Windows.Media.Brush), typeof(QToggle), new PropertyMetadata(null, OnStateIconChanged));
+        public System.Windows.Media.Brush CheckedIconBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(CheckedIconBrushProperty);
+            set => SetValue(CheckedIconBrushProperty, value);
+        }
+        private static object CoerceIcon(DependencyObject d, object baseValue)
+        {
+            QToggle toggle = (QToggle)d;
+            return toggle.IsChecked == true ? toggle.CheckedIcon ?? baseValue : baseValue;
+        }
+        private static object CoerceIconBrush(DependencyObject d, object baseValue)
+        {
+            QToggle toggle = (QToggle)d;
+            return toggle.IsChecked == true ? toggle.CheckedIconBrush ?? baseValue : baseValue;
+        }
+        private static void OnStateIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((QToggle)d).RefreshStateIcon();
+        private void RefreshStateIcon()
+        {
+            CoerceValue(IconProperty);
+            CoerceValue(IconBrushProperty);
+        }
         public static readonly DependencyProperty IconBrushProperty =
-                              DependencyProperty.Register("IconBrush", typeof(System.Windows.Media.Brush), typeof(QToggle), new PropertyMetadata(null));
+                              DependencyProperty.Register("IconBrush", typeof(System.Windows.Media.Brush), typeof(QToggle), new PropertyMetadata(null, null, CoerceIconBrush));
         public System.Windows.Media.Brush IconBrush
         {
             get => (System.Windows.Media.Brush)GetValue(IconBrushProperty);
